The breadth-first search in SYLALIAPathUtilities is harder to follow than its job warrants. Every reached node passes through two ring lists that trade places as well as the result, and the last ring is walked only to be copied. SetDiagonalConnections has a similar problem: it does two unrelated jobs behind one flag and looks up a graph that only one of them needs. Please simplify both so the next change here is easier to get right. Callers must notice nothing: same signatures, same nodes in the same order, same connections afterwards.

BFS keeps three collections of nodes besides the visited set. A node is discovered into nextRing, becomes part of currentRing when the two lists trade places, and is copied into result when its ring is walked. The order in which nodes enter nextRing is exactly the order in which they later enter result, so the ring lists hold nothing that result could not hold by itself. All they add is a moment at which one ring ends and the next begins.

That extra bookkeeping has a cost for whoever reads it. The outer loop runs while step <= depth, yet the inner loop has a special case for step == depth that skips the expansion. So the last pass exists purely to copy the outermost ring into result. To see that depth really means steps out from the seed, I have to read the loop bound and the continue together, and then check the four lines that swap and clear the lists.

The plan is to let result be the queue. The seed goes into it at the start, every suitable neighbour is appended as it is discovered, and a ring is just a range of indices. ringStart marks where the most recently found ring begins, and ringEnd is the count taken before that ring is expanded. After a ring is done, ringStart moves to ringEnd, which takes the place of the swap. Since nodes are already in the result when found, the final copying pass has no purpose, and the bound becomes step < depth with no special case inside.

Take a seed A connected to B and C, with depth 1. Today step 0 copies A into result and puts B and C into nextRing, the lists trade places, and step 1 copies B and C and expands neither, which gives A, B, C. With the index range, result starts as A, step 0 has a ringEnd of 1 and expands only A, result becomes A, B, C, and the loop ends because 1 is not less than 1. The nodes and their order are the same, and so are the expansions.

The early stop has to survive as well. For A connected only to B with depth 5, the present loop expands A, then B, finds nextRing empty and stops on the count check. In the new form, after A the range starts at 1, after B it starts at 2, and 2 equals result.Count, so the loop stops at the same point. Appending to result during the walk is safe because the walk uses an index and a fixed ringEnd, not an enumerator, so nodes found in this ring are left for the next one.

One case does not carry over by itself: a negative depth. At present the condition 0 <= -1 is false, so nothing is copied and the result is empty. If the seed went straight into result, the same call would return the seed and take away its diagonals. I therefore add depth < 0 to the early return that already hands back an empty list. I put it last in that condition, so the seed is still tested against the mask and the filter first, as it is now. Depth 0 still gives the seed alone.

It is tempting to shorten the neighbour check by relying on the return value of visited.Add, but I leave it alone. Adding first would mark unsuitable nodes as visited, and a filter would then be asked about such a node once, where today it can be asked again from another neighbour. The caller in the path builder passes a filter that checks its own list of edited nodes, so the difference would probably be harmless there. It is still a change in how often foreign code runs, and the simplification does not need it.

A Queue was the other obvious choice. It would replace the two lists, but I would then need either a step count per node or a count per ring, and result would still have to be filled separately. The index range does the same work with two integers and no extra collection, and it keeps the order visible in the one list that is returned.

SetDiagonalConnections is the second half of the work. It fetches node.Graph as a GridGraph before it looks at enabled, then handles the on case inside a block that ends with its own return, and lets the off case run on below. The off loop never needs the graph: it asks the node for each neighbour through GetNeighbourAlongDirection. The two jobs share only the range of directions 4 to 7, so joining them in one body buys nothing and hides which one needs the graph.

I split the body into one private method that restores and one that cuts, and leave the public method as a plain choice between them. The public signature has to stay because the path builder calls it with true in two places when it gives nodes back. BFS, which only ever cuts, can call the cutting method directly, so the reader no longer has to work out what a bare false means there. I considered merging the two direction loops into one helper with a callback, but they find their neighbours in different ways, and a callback would be more machinery than the loops themselves.

Restoring keeps its steps: nothing happens if the graph is not a GridGraph, the node itself is recalculated first, and then each diagonal neighbour that exists, in the same direction order. The cutting loop keeps its body. The one thing it no longer does is read node.Graph, whose value it never used. That is a plain property read, probably without side effects, so I do not expect anyone to depend on it.

A test should pin the returned sequence for depths -1, 0, 1 and one larger than the reachable area, with a filter that rejects a node in the middle. The -1 case deserves its own assertion, including that the seed keeps its connections, since it is the only one that needs an explicit guard. For the diagonals, cutting a node and then restoring it through the public method should leave the same links as before the split, and a node at the corner of the grid should be among the cases because some of its neighbours do not exist.

@@ -17,51 +17,40 @@
     public static IEnumerable<GraphNode> BFS(GraphNode seed, int depth, int tagMask = -1, Func<GraphNode, bool> filter = null)
     {
         List<GraphNode> result = new List<GraphNode>();
-        if (seed == null || !IsSuitable(seed, tagMask, filter))
+        if (seed == null || !IsSuitable(seed, tagMask, filter) || depth < 0)
         {
             return result;
         }
 
         HashSet<GraphNode> visited = new HashSet<GraphNode>();
-        List<GraphNode> currentRing = new List<GraphNode>();
-        List<GraphNode> nextRing = new List<GraphNode>();
+        visited.Add(seed);
+        result.Add(seed);
 
-        visited.Add(seed);
-        currentRing.Add(seed);
-
-        for (int step = 0; step <= depth && currentRing.Count > 0; step++)
+        // The result doubles as the queue: the ring found last runs from ringStart to its end.
+        int ringStart = 0;
+        for (int step = 0; step < depth && ringStart < result.Count; step++)
         {
-            for (int i = 0; i < currentRing.Count; i++)
+            int ringEnd = result.Count;
+            for (int i = ringStart; i < ringEnd; i++)
             {
-                GraphNode node = currentRing[i];
-                result.Add(node);
-
-                if (step == depth)
-                {
-                    continue;
-                }
-
-                node.GetConnections(other =>
+                result[i].GetConnections(other =>
                 {
                     if (!visited.Contains(other) && IsSuitable(other, tagMask, filter))
                     {
                         visited.Add(other);
-                        nextRing.Add(other);
+                        result.Add(other);
                     }
                 });
             }
 
-            List<GraphNode> swap = currentRing;
-            currentRing = nextRing;
-            nextRing = swap;
-            nextRing.Clear();
+            ringStart = ringEnd;
         }
 
         for (int i = 0; i < result.Count; i++)
         {
             if (result[i] is GridNode gridNode)
             {
-                SetDiagonalConnections(gridNode, false);
+                CutDiagonalConnections(gridNode);
             }
         }
 
@@ -79,28 +68,37 @@
     /// </summary>
     public static void SetDiagonalConnections(GridNode node, bool enabled)
     {
-        GridGraph graph = node.Graph as GridGraph;
-
         if (enabled)
         {
-            if (graph == null)
-            {
-                return;
-            }
+            RestoreDiagonalConnections(node);
+        }
+        else
+        {
+            CutDiagonalConnections(node);
+        }
+    }
 
-            graph.CalculateConnections(node);
-            for (int dir = 4; dir < 8; dir++)
-            {
-                GridNode neighbour = graph.GetNode(node.XCoordinateInGrid + graph.neighbourXOffsets[dir], node.ZCoordinateInGrid + graph.neighbourZOffsets[dir]);
-                if (neighbour != null)
-                {
-                    graph.CalculateConnections(neighbour);
-                }
-            }
-
+    private static void RestoreDiagonalConnections(GridNode node)
+    {
+        GridGraph graph = node.Graph as GridGraph;
+        if (graph == null)
+        {
             return;
         }
 
+        graph.CalculateConnections(node);
+        for (int dir = 4; dir < 8; dir++)
+        {
+            GridNode neighbour = graph.GetNode(node.XCoordinateInGrid + graph.neighbourXOffsets[dir], node.ZCoordinateInGrid + graph.neighbourZOffsets[dir]);
+            if (neighbour != null)
+            {
+                graph.CalculateConnections(neighbour);
+            }
+        }
+    }
+
+    private static void CutDiagonalConnections(GridNode node)
+    {
         for (int dir = 4; dir < 8; dir++)
         {
             GridNodeBase neighbour = node.GetNeighbourAlongDirection(dir);
